The product analytics events spell out the same category, action and label fields by hand in every tagging method, and the fixed "Ecommerce" category is typed again in three of them. A slip in one field name or in that category would compile and quietly send a malformed event. Please bring the shape of an event together so that it is described once and each tagging method states only what is particular to it. The events must come out exactly as they do today, including the product detail event, which has no label, and callers should need no changes.

Each tagging method here builds a string dictionary by hand. TagProduct, TagProductClick and TagClickToBuy all fill the same three keys, eventCategory, eventAction and eventLabel, and then call GtmEventBase.Push with "uaevent". TagProductPageEcommerce fills the first two keys only. What really differs between the methods is two or three values, yet most of each body is the surrounding structure, so a reader has to compare the initialisers to see that they agree.

The weakness is that the agreement rests on plain string literals. If someone mistypes eventAction in one method, or writes the category differently in one of the three places that use "Ecommerce", the compiler has nothing to object to and the event simply goes out with the wrong content. Nothing is wrong with the values today; the point is to leave one place where the field names can be right or wrong.

I want two small private helpers rather than one. CreateEventValues takes a category and an action and returns a dictionary with just those two entries. PushEvent calls it, adds the label and pushes the result as a "uaevent". The three labelled methods then become a single call each, while the detail method uses CreateEventValues directly, because it needs the dictionary itself and not a finished push. The category becomes a private constant, EcommerceCategory. TagProduct does not use it, since its category is the product name.

The tempting alternative is a single helper with an optional label, where null means that no label is wanted. I reject that because it blurs two different cases. TagProduct accepts whatever localLabel it is given, and a null there currently produces an eventLabel entry whose value is null, as a dictionary permits null values. A helper that treated null as "leave it out" would drop that key. With the split, PushEvent always adds eventLabel, and the detail event never has it, so neither case depends on a special value.

Take a product named "Gloss" in a category named "Lips". At present TagProductClick pushes eventCategory "Ecommerce", eventAction "click" and eventLabel "Lips - Gloss". Under the new code it passes those same three values to PushEvent, which puts category and action into the dictionary first and the label after them, so content and insertion order match. For a variant of that product, TagProductPageEcommerce starts from eventCategory "Ecommerce" and eventAction "Product Detail" both before and after, with no third entry.

The failure case also holds. The comment in TagProductClick says that a null category throws before anything is pushed. The interpolated label becomes an argument to PushEvent, and arguments are evaluated before the call, so the exception still arises ahead of any push and the comment stays true. In TagClickToBuy the label is still computed into its own local first, so a missing parent product or category fails at the same point as now.

I leave the two label interpolations where they are. They share the "category - product" pattern, but one reads from a ProductModel and the other goes through variant.parentProduct. That property is probably a ProductModel too, but this needs checking before a shared formatter relies on it, and the repeated event structure is the larger problem anyway. I also have CreateEventValues build a fresh dictionary on every call instead of keeping a shared template, because each push should own its values and PushEvent itself adds to the one it receives.

The public signatures do not move, so ProductDetailViewModel keeps calling the tagging methods as it does, passing a product, a variant, or a DetailPageAction with a name and a localised label. A test should pin the exact keys and values for each of the four methods, given some way to capture what reaches GtmEventBase. The cases most worth having are that the detail event has no eventLabel key at all, that TagProduct with a null label still has one, and that a product without a category throws with nothing pushed.

@@ -11,42 +11,27 @@
 {
     public static class ProductAnalytics
     {
+        private const string EcommerceCategory = "Ecommerce";
+
         /// <summary>
         /// Here the product name fills eventCategory, and the string that GetDescription returns
         /// for the action fills eventAction.
         /// </summary>
         public static void TagProduct(DetailPageAction action, string productName, string localLabel)
         {
-            var eventValues = new Dictionary<string, string>
-                {
-                    { "eventCategory" , productName },
-                    { "eventAction" , action.GetDescription() },
-                    { "eventLabel" , localLabel }
-                };
-
-            GtmEventBase.Push(eventValues, "uaevent");
+            PushEvent(productName, action.GetDescription(), localLabel);
         }
 
         public static void TagProductClick(ProductModel product)
         {
             // The label reads "<category> - <product>", so product.category must be set; a null
             // category throws before anything is pushed.
-            var eventValues = new Dictionary<string, string>
-            {
-                { "eventCategory", "Ecommerce" },
-                { "eventAction", "click" },
-                { "eventLabel" , $"{product.category.name} - {product.name}" }
-            };
-            GtmEventBase.Push(eventValues, "uaevent");
+            PushEvent(EcommerceCategory, "click", $"{product.category.name} - {product.name}");
         }
 
         public static void TagProductPageEcommerce(ProductVariantModel productVariant)
         {
-            var eventValues = new Dictionary<string, string>
-            {
-                { "eventCategory", "Ecommerce" },
-                { "eventAction", "Product Detail" }
-            };
+            var eventValues = CreateEventValues(EcommerceCategory, "Product Detail");
             var products = new List<ProductVariantModel>
             {
                 productVariant
@@ -60,14 +45,25 @@
         {
             var label = $"{variant.parentProduct.category.name} - {variant.parentProduct.name}";
 
-            var eventValues = new Dictionary<string, string>
-            {
-                { "eventCategory", "Ecommerce" },
-                { "eventAction", "redirection::clicktobuy" },
-                { "eventLabel" , label }
-            };
+            PushEvent(EcommerceCategory, "redirection::clicktobuy", label);
+        }
+
+        private static void PushEvent(string category, string action, string label)
+        {
+            var eventValues = CreateEventValues(category, action);
+            eventValues.Add("eventLabel", label);
 
             GtmEventBase.Push(eventValues, "uaevent");
         }
+
+        // Holds only the fields that every event has; the label is left to PushEvent.
+        private static Dictionary<string, string> CreateEventValues(string category, string action)
+        {
+            return new Dictionary<string, string>
+            {
+                { "eventCategory", category },
+                { "eventAction", action }
+            };
+        }
     }
 }
